Statistics records each belong to a pool, but a caller who knows only the pool has no ready way to ask for them. They either read every record and sort out the right ones, or build the filter by hand. Let callers request all records of one pool directly, optionally limiting the attributes read or reading asynchronously. Existing lookups should keep working as they do.

The class offers two ways in today. The header comment describes them: GetBulk wraps every returned node list, and Get narrows that to a single record by Index. The shortest GetBulk shorthand passes null for both attributes and filter, so it asks for everything. Yet a caller who cares about a pool usually holds the pool's index, not the index of a statistics record. Nothing named in that description starts from the pool, even though PoolIndex is one of the attributes each record carries.

The closest existing tool is the GetBulk overload that takes a filter dictionary. It can do the job, but each caller then has to know that the key is ATTRIBUTE_PoolIndex and turn the number into text. I would rather keep that knowledge here, in a GetByPool method that builds the one-entry filter and hands it to the four-argument GetBulk. Reading everything and comparing PoolIndex in memory is the other option, but it fetches records only to drop them, and it would go wrong as soon as the caller's attribute list left PoolIndex out. Letting the filter select avoids both.

The result has to be a list. A pool may well have several statistics records, probably one per Stat, so returning only the first would hide the rest. When nothing matches, the caller gets whatever GetBulk gives for an empty result, which should be an empty list and not null. The full form takes iAttributes and iDoAsync and passes both through untouched, and a two-argument form supplies null and false, the same defaults the GetBulk shorthand uses. I choose a new name over another GetBulk overload because a bare uint there would not say which index it means.

Suppose the system holds three records with PoolIndex 1, 1 and 2. At present GetBulk(sc) sends no filter and returns all three, leaving the caller to pick. With the new method, GetByPool(sc, 1) sends a filter whose single entry is PoolIndex with the text "1" and should return the first two, while GetByPool(sc, 2) returns the last. Index 0 needs no special case: it becomes "0" like any other number.

What still has to be checked against a real system is that the server accepts PoolIndex as a filter attribute, since it is not the key; I expect it does, because the filter is a general name-to-value dictionary. A test should pin down the filter's key and value, that several records for one pool all come back in GetBulk's order, that an unknown pool gives an empty list, and that the attribute list and async flag arrive unchanged. The header comment lists the lookups, so it has to mention this one too. No existing member changes.

@@ -1,9 +1,9 @@
 /*
  * Wraps pool statistics records (type MCSRM, subtype PoolStats) as typed objects. GetBulk hands
  * the type, subtype and XML key to the inherited GetBulkInternal and wraps each returned
- * XmlNodeList in one instance, and Get narrows that to a single record by Index. Properties map to
- * attributes through the ATTRIBUTE_ constants, with the three thresholds as unsigned integers and
- * Stat and the timestamp as strings.
+ * XmlNodeList in one instance, Get narrows that to a single record by Index, and GetByPool narrows
+ * it to the records of one pool by PoolIndex. Properties map to attributes through the ATTRIBUTE_
+ * constants, with the three thresholds as unsigned integers and Stat and the timestamp as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,26 @@
 			return GetBulk(iSystemCom, null, null, false);
 		}
 
+		/// <summary>
+		/// Returns every record whose PoolIndex equals iPoolIndex, in the order GetBulk gives them;
+		/// for example, 3 gives the filter PoolIndex="3". No match gives an empty list.
+		/// iAttributes and iDoAsync are passed on to GetBulk unchanged.
+		/// </summary>
+		public static List<SRMPoolStatsObject> GetByPool(StorageCenter iSystemCom, uint iPoolIndex, string[] iAttributes, bool iDoAsync)
+		{
+			Dictionary<string, string> filter = new Dictionary<string, string>(1);
+			filter.Add(ATTRIBUTE_PoolIndex, Convert.ToString(iPoolIndex));
+
+			return GetBulk(iSystemCom, iAttributes, filter, iDoAsync);
+		}
+		/// <summary>
+		/// Shorthand with iAttributes as null and iDoAsync as false.
+		/// </summary>
+		public static List<SRMPoolStatsObject> GetByPool(StorageCenter iSystemCom, uint iPoolIndex)
+		{
+			return GetByPool(iSystemCom, iPoolIndex, null, false);
+		}
+
 		public uint AlertThreshold
 		{
 			get { return GetAttributeUInt(SRMPoolStatsObject.ATTRIBUTE_AlertThresh); }
